Rework how a device runs commands from its action messages. Today one action can start only one command, so a scenario that needs two must send two actions. A comma-separated list such as SYMETRY_12,14 or SYMETRY_TEXT_Open,Lock should run all the named commands in the written order in a single server request, or none if any name is unknown.

Replies must also become trustworthy. A resource key containing underscores is cut short, an unknown key can match a command that has no description, and a failed server call is reported as "command not found" instead of giving its reason. Existing single-command actions must keep working.

The command branches of onMessage do two jobs in one breath: they decide which command is meant, and they send it. READ_REACT takes react_ok as an index into CommandAll, while any action containing SYMETRY is split on underscores and matched by code or by description. After that both build the same one-element array of XML_SendDeviceCommandRequest and pass it to SendCommand on the parent server. The two copies differ only in how the command is found.

The single-command limit is therefore not in the call. SendCommand already receives an array, and the present code simply never puts more than one element in it. What stops a list is the lookup: for SYMETRY_12,14 the second part of the split is the text "12,14", Convert.ToInt32 throws on it or no command is found, and the operator reads the CommandNotFound text.

That failure is also what makes the comma a safe separator for codes. A list of codes never succeeds today, so giving it a meaning takes nothing away from an action that works. The underscore would be the other obvious choice, but SYMETRY_12_14 currently runs command 12 and ignores the rest, and turning that into two commands would change what a device does for an existing action. I leave that form alone.

The text form has a defect of its own. It reads only the third part of the split, so SYMETRY_TEXT_Open_Door asks the resources for "Open" rather than "Open_Door". Depending on what is defined, the result is a wrong refusal or, worse, a different command. Limiting the split to three parts fixes this directly: the first two parts stay what they are, and everything after the second underscore belongs to the key. The numeric form still sees "12" in its second part, whether or not something follows it.

The unknown key is the more unpleasant case. ResourceMng is probably an ordinary ResourceManager, whose GetString returns null when a name is absent. The present predicate then compares CommandDescription with null, so a command without a description counts as a match and is sent to the device. I want a missing resource to end the lookup before CommandAll is searched at all.

The third weakness is the width of the try block. It covers the lookup, the server call and the completion message, and its catch always sends CommandNotFound. If command 12 exists and SendCommand throws, the operator hears that the command does not exist and goes looking in the configuration instead of at the connection. Lookup and sending need separate error handling, because they mean different things to the person reading the reply.

So I split the work into a lookup for each kind of action and one shared routine that runs the result. The routine takes the lookup as a delegate, which keeps the present leniency: a missing part, a non-numeric code or an index outside the list may still throw inside the lookup, and that still ends as CommandNotFound. Validating every input by hand beforehand would be longer and could miss an exception that the broad catch swallows today.

A list is all or nothing. An unmatched name leaves a null entry in the result, and the routine refuses any result that is empty or contains null before it touches the server. Sending only the known part would be easy, but unlocking a door while silently skipping the step that should follow is hard to notice and hard to undo. Since every command is found before anything is sent, refusing costs nothing.

Taking the example with codes 12 and 14 both in CommandAll: SYMETRY_12,14 gives CommandNotFound under the present lines, and afterwards one SendCommand call with two requests, 12 first, followed by one CommandCmpl message. If 14 is absent, nothing is sent and the reply is CommandNotFound. Plain SYMETRY_12 yields a one-element array with the same device type, address, command type, code and tail fields as now, then CommandCmpl. A repeated code is sent as often as it is written.

For keys, take SYMETRY_TEXT_Open_Door where the resource Open_Door reads "Open door" and a command carries that description. Today the lookup uses "Open"; afterwards it uses the whole key and finds the command. With SYMETRY_TEXT_Nothing and no such resource, a command with a null description is picked today, while the new lookup returns null and the reply is CommandNotFound. Spaces around a listed key are trimmed, because the integer conversion already tolerates them around a code.

Codes and keys in one list need a decision. SYMETRY_12,TEXT_Open has "12,TEXT" as its second part, which contains TEXT, so treating it as a key action would run Open and drop 12 without a word. That contradicts the all-or-nothing rule, so a separator in that part of a text action counts as not found. The other side effect is that a resource key which itself contains a comma can no longer be named. Such keys are improbable, but the resource file still has to be checked for them.

When the server call fails I report the exception's own message. A fixed sentence would need a new resource text and would still hide the cause. The message may be technical or in another language than the rest, which I accept because it points at the real trouble. The completion message stays inside the same try, so an exception while reporting success does not newly escape from onMessage.

The door, output, panel and reader classes pass messages on to this base handler, so they gain the behaviour without changes. The signature of onMessage and the PROCESS_ALARM branch stay as they are, and READ_REACT still picks exactly one command. What still has to be checked is SendCommand on the server side: it probably forwards the whole array, but whether the remote end executes the requests strictly in order, and what it does when one of them is rejected, decides how much a scenario may rely on a list.

Tests should pin the array handed to the server and the single SYSTEM_MESSAGE that follows. The useful cases are one code, two codes in order, a list with one unknown code and no server call, a key with an underscore, an unknown key beside a command with no description, a mixed list, and a react_ok index outside CommandAll. A server double that throws should produce its own message text and neither of the two resource texts.

@@ -4,6 +4,8 @@
  * CheckEvent filters an activity by device type and Address and passes matches to ParsingEvent.
  * ParsingEvent records alarms in DeviceState and ActiveEventsStats until the configured reset
  * mnemonic arrives. Alarm clears and device commands all go through the parent SymmetryServer.
+ * One action can name several device commands; they are all looked up first and then sent to the
+ * server in a single call.
  */
 using JaldeRen;
 using JaldeRen.Extensions;
@@ -25,6 +27,12 @@
 
         internal G4T.enDeviceTypes DeviceTypes;
 
+        /// <summary>
+        /// Stands between the codes or resource keys of a SYMETRY action that names more than one
+        /// command.
+        /// </summary>
+        private const char CommandSeparator = ',';
+
         protected List<G4T.XML_Command> _commandAll;
 
         /// <summary>
@@ -89,6 +97,58 @@
         }
 
         /// <summary>
+        /// Finds the command picked by a READ_REACT message. react_ok is a zero-based index into
+        /// CommandAll; an index outside the list throws, and RunCommands reports it as command not
+        /// found.
+        /// </summary>
+        private List<G4T.XML_Command> FindPickedCommand(Msg message)
+        {
+            var index = message.GetParamAsInt32("react_ok");
+            return new List<G4T.XML_Command> { CommandAll[index] };
+        }
+
+        /// <summary>
+        /// Finds the commands named by a SYMETRY action, in the order they are written.
+        /// SYMETRY_12 names the command with code 12, SYMETRY_12,14 the commands 12 and 14.
+        /// SYMETRY_TEXT_Key names the command whose description equals the resource string named
+        /// Key, and SYMETRY_TEXT_Open,Lock does so for two keys. A name without a command leaves
+        /// a null entry; too few parts or a non-numeric code throw.
+        /// </summary>
+        private List<G4T.XML_Command> FindNamedCommands(string action)
+        {
+            // At most three parts, so that a key such as Open_Door keeps its underscore.
+            string[] data = action.Split(new[] { '_' }, 3);
+            if (!data[1].ToUpper().Contains("TEXT"))
+            {
+                return data[1].Split(CommandSeparator).Select(x => FindCommandByCode(x)).ToList();
+            }
+            // SYMETRY_12,TEXT_Open mixes codes and keys; running only Open would drop 12
+            // silently, so nothing is found.
+            if (data[1].IndexOf(CommandSeparator) >= 0)
+            {
+                return new List<G4T.XML_Command>();
+            }
+            return data[2].Split(CommandSeparator).Select(x => FindCommandByKey(x.Trim())).ToList();
+        }
+
+        private G4T.XML_Command FindCommandByCode(string text)
+        {
+            var code = Convert.ToInt32(text);
+            return CommandAll.Find(x => x.CommandCode == code);
+        }
+
+        /// <summary>
+        /// An unknown resource key finds nothing; it must not match a command that has no
+        /// description.
+        /// </summary>
+        private G4T.XML_Command FindCommandByKey(string key)
+        {
+            var description = Program.ResourceMng.GetString(key);
+            if (description == null) return null;
+            return CommandAll.Find(x => x.CommandDescription == description);
+        }
+
+        /// <summary>
         /// Clears, never acknowledges, every alarm ID in DeviceState with one server call;
         /// DeviceState itself is left unchanged.
         /// </summary>
@@ -107,7 +167,8 @@
 
         /// <summary>
         /// Handles three kinds of action and ignores all others, without calling the TreeBase
-        /// handler.
+        /// handler. Both kinds of command action answer with one SYSTEM_MESSAGE: completed, command
+        /// not found, or the reason why the server call failed.
         /// </summary>
         protected override void onMessage(Msg message)
         {
@@ -120,78 +181,12 @@
             }
             else if (message.Action == "READ_REACT")
             {
-                try
-                {
-                    // react_ok is a zero-based index into CommandAll; an index outside the list
-                    // throws, and the catch reports it as command not found.
-                    var react_success = message.GetParamAsInt32("react_ok");
-                    var command = CommandAll[react_success];
-                    if (command == null)
-                    {
-                        SendMessage("SYSTEM_MESSAGE", Symmetry_run.Properties.Resources.CommandNotFound);
-                        return;
-                    }
-                    // Sends one manual command for this device, copying the code and tail fields
-                    // from the chosen command; success is reported only if SendCommand returns
-                    // without throwing.
-                    G4T.XML_SendDeviceCommandRequest[] commands =
-                    {
-                        new G4T.XML_SendDeviceCommandRequest
-                        {
-                            DeviceType = DeviceTypes,
-                            DeviceID = Address,
-                            CommandType = G4T.enCommandType.MANUAL_COMMAND,
-                            CommandCode = command.CommandCode,
-                            TailInfoOption = command.TailInfoOption,
-                            TailStructureNumber = command.TailStructureNumber
-                        }
-                    };
-                    GetParent<SymmetryServer>().SendCommand(commands);
-                    SendMessage("SYSTEM_MESSAGE", Symmetry_run.Properties.Resources.CommandCmpl);
-                }
-                catch (Exception)
-                {
-                    SendMessage("SYSTEM_MESSAGE", Symmetry_run.Properties.Resources.CommandNotFound);
-                    return;
-                }
+                RunCommands(() => FindPickedCommand(message));
             }
             else if (message.Action.ToUpper().Contains("SYMETRY"))
             {
-                try
-                {
-                    // Any action containing SYMETRY, in any case, is split on underscores.
-                    // SYMETRY_12 picks the command with code 12. SYMETRY_TEXT_Key picks the
-                    // command whose description equals the resource string named Key. Too few
-                    // parts or a non-numeric code throw and are reported as command not found.
-                    string[] data = message.Action.Split('_');
-                    G4T.XML_Command command =
-                    data[1].ToUpper().Contains("TEXT")
-                        ? CommandAll.Find(x => x.CommandDescription == Program.ResourceMng.GetString(data[2]))
-                        : CommandAll.Find(x => x.CommandCode == Convert.ToInt32(data[1]));
-                    if (command == null)
-                    {
-                        SendMessage("SYSTEM_MESSAGE", Symmetry_run.Properties.Resources.CommandNotFound);
-                        return;
-                    }
-                    G4T.XML_SendDeviceCommandRequest[] commands =
-                    {
-                                    new G4T.XML_SendDeviceCommandRequest
-                                    {
-                                        DeviceType = DeviceTypes,
-                                        DeviceID = Address,
-                                        CommandType = G4T.enCommandType.MANUAL_COMMAND,
-                                        CommandCode = command.CommandCode,
-                                        TailInfoOption = command.TailInfoOption,
-                                        TailStructureNumber = command.TailStructureNumber
-                                    }
-                                };
-                    GetParent<SymmetryServer>().SendCommand(commands);
-                    SendMessage("SYSTEM_MESSAGE", Symmetry_run.Properties.Resources.CommandCmpl);
-                }
-                catch (Exception)
-                {
-                    SendMessage("SYSTEM_MESSAGE", Symmetry_run.Properties.Resources.CommandNotFound);
-                }
+                // Any action containing SYMETRY, in any case, is taken as a list of commands.
+                RunCommands(() => FindNamedCommands(message.Action));
             }
         }
 
@@ -293,6 +288,60 @@
             GetParent<SymmetryServer>().ProcessAlarm(messages);
         }
 
+        /// <summary>
+        /// Looks the commands up and sends them to the server in one SendCommand call, in the order
+        /// found. Nothing is sent unless every command was found: a lookup that throws, finds
+        /// nothing or leaves a null entry is reported as command not found.
+        /// </summary>
+        private void RunCommands(Func<List<G4T.XML_Command>> findCommands)
+        {
+            List<G4T.XML_Command> commands;
+            try
+            {
+                commands = findCommands();
+            }
+            catch (Exception)
+            {
+                commands = new List<G4T.XML_Command>();
+            }
+
+            if (commands.Count == 0 || commands.Contains(null))
+            {
+                SendMessage("SYSTEM_MESSAGE", Symmetry_run.Properties.Resources.CommandNotFound);
+                return;
+            }
+
+            try
+            {
+                var requests = commands.Select(x => CreateCommandRequest(x)).ToArray();
+                GetParent<SymmetryServer>().SendCommand(requests);
+                SendMessage("SYSTEM_MESSAGE", Symmetry_run.Properties.Resources.CommandCmpl);
+            }
+            catch (Exception ex)
+            {
+                // The commands exist, so the operator gets the reason of the failure instead of
+                // command not found.
+                SendMessage("SYSTEM_MESSAGE", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a manual command request for this device, copying the code and tail fields from
+        /// the given command.
+        /// </summary>
+        private G4T.XML_SendDeviceCommandRequest CreateCommandRequest(G4T.XML_Command command)
+        {
+            return new G4T.XML_SendDeviceCommandRequest
+            {
+                DeviceType = DeviceTypes,
+                DeviceID = Address,
+                CommandType = G4T.enCommandType.MANUAL_COMMAND,
+                CommandCode = command.CommandCode,
+                TailInfoOption = command.TailInfoOption,
+                TailStructureNumber = command.TailStructureNumber
+            };
+        }
+
         internal virtual void UpdateStates(HashSet<string> states)
         {
             DeviceState.ChangeStates(states);
